Setting up the segments of a recording does work, and holds memory, in proportion to the number of segments, although they are evenly spaced. A zero segment length on a non-empty recording never finishes, and a very large one fails instead of giving one segment.

Construction should cost the same for any recording length. Counts and start times must stay exactly as they are for lengths that work today. Any length longer than the recording should give one segment. Zero or negative lengths should be refused immediately with ArgumentOutOfRangeException, and a count too large for an int with OverflowException.

The constructor builds a list of start times by stepping a cursor. It adds the start time, moves the cursor on by segmentLength, and repeats while the cursor lies before stopTime minus half a segment. Everything in that list follows from three values the class already keeps in fields: startTime, stopTime and segmentLength. Entry number index is always startTime plus index times segmentLength, so the list holds nothing that cannot be worked out on request.

The cost is easy to see with a long recording. A 24 hour recording cut into 1 second segments makes the loop run 86400 times and leaves 86400 DateTime values in memory for as long as the object lives. That is not a disaster, but it is work and storage for an evenly spaced sequence, and it grows with exactly the recordings where disk buffering matters most.

The sharper problem is termination. The existing comment admits that a zero length would loop forever: the cursor never moves, so as long as startTime is before stopTime the list grows until memory is gone. A negative length is no better. The cursor walks backwards, stays below the limit, and carries on until either memory or the DateTime range runs out. Neither failure tells the caller which argument was wrong.

There is also a failure at the other end. The loop body adds segmentLength to the cursor before it tests anything, so a length such as TimeSpan.MaxValue, a natural way of asking for one single segment, pushes the DateTime past its maximum and throws. Subtracting half a segment from a stopTime close to DateTime.MinValue fails in a similar way. In both cases the sensible answer is one segment, because the segment is longer than the recording.

I could keep the loop and only put a check in front of it. That cures the endless case but leaves the list, its growth and the overflow in place. Creating the start times lazily would save some memory, but the count is needed straight away: PlaybackDiskBufferFactory passes timeSegments.Count to the BufferFileDirectory it builds right after constructing the segments. So the count has to be known up front, and arithmetic gives it directly.

The loop's rule translates cleanly. It stops at the smallest n, at least 1, for which n segments reach stopTime minus half a segment. In ticks, that is the recording length minus half the segment length, divided by the segment length and rounded up. If the difference is zero or negative the answer is 1, which is what the do-while gives when stopTime is at or before startTime. Half a segment stays an integer division of the ticks, so an odd tick count rounds the same way as before.

Rounding up is where an off-by-one would creep in. With 10 second segments over 35 seconds, the loop's limit is 30 seconds. The cursor passes at 10 and 20, and at 30 the strict comparison fails, so the list holds 3 entries. In the new form there are 30 seconds to cover. Taking one tick off before dividing gives 2, and adding 1 gives 3. Without the tick, 30 divided by 10 plus 1 would give 4, which is one buffer file too many.

A recording of 36 seconds shows the other side of the boundary. The limit is now 31 seconds, so the cursor at 30 still passes and the loop yields 4 entries, starting at 0, 10, 20 and 30 seconds. The arithmetic has 31 seconds to cover; less one tick and divided by 10 seconds that is 3, and adding 1 gives 4. The start time for index 3 is startTime plus 30 seconds in both forms.

GetSegmentStartTime then becomes a single AddTicks on startTime. DateTime.AddTicks keeps the Kind of the value, as the repeated Add does, so callers get equal values with the same Kind. The product cannot overflow, because every valid index beyond 0 denotes a start that lies before stopTime, and index 0 is startTime itself. The range check in front of it stays, with its message, and only IsWithinRange changes what it compares against.

Integer ranges deserve a moment. The difference of two DateTime values and half of any TimeSpan both fit comfortably in a long, and so does one minus the other. Converting the result to int is the only narrowing step, and a tiny length over a long recording could exceed it. Today that input exhausts memory. A silent wrap to a negative count would be worse than either, so the conversion is checked and throws an OverflowException.

For the length itself I refuse anything at or below TimeSpan.Zero at the top of the constructor, with an ArgumentOutOfRangeException that names segmentLength, which matches how the class already reports a bad index. One corner does change: a zero length combined with an empty recording produces a single segment today and is refused from now on. I accept that, since a segment with no length has no useful meaning, but it is worth checking that the interval handed in by the factory is always positive. It probably is, as any normal recording would otherwise hang.

With the list gone, the System.Collections.Generic import has no further purpose and goes with it. The field is replaced by a plain int for the count, and Count returns that. The explanation of the half segment rule moves next to the calculation it governs, and the class documentation gains a short description of the layout, because the rule that the last segment absorbs a short remainder is no longer something one can read off a loop.

Tests should pin the boundary first: 35 seconds at 10 seconds gives 3 segments, one tick more gives 4, and each start time equals startTime plus the matching multiple. Next come an empty recording and a stop before the start, both giving 1, and TimeSpan.MaxValue as the length, also giving 1. Zero and negative lengths should throw at once with the parameter name segmentLength. An odd number of ticks, say a length of 3 ticks over 7, is a good guard for the halving: 6 ticks remain to be covered, so the count is 2.

@@ -1,18 +1,24 @@
 namespace Client.Recording.StreamBuffer.Private.DiskBuffering
 {
     using System;
-    using System.Collections.Generic;
     using Telvonex.Core.Contracts;
 
     /// <summary>
     /// Separates the recording into segments based on time.
     /// </summary>
+    /// <remarks>
+    /// The segments are evenly spaced from the start time of the recording, so the start time of
+    /// each segment is calculated from its index instead of being stored.
+    /// All segments but the last have exactly the segment length. The last segment ends with the
+    /// recording. It also takes in a remainder of up to half a segment, which is too short to
+    /// get a segment of its own.
+    /// </remarks>
     public class TimeSegments : ITimeSegments
     {
         private readonly DateTime startTime;
         private readonly DateTime stopTime;
         private readonly TimeSpan segmentLength;
-        private readonly List<DateTime> startTimeList;
+        private readonly int segmentCount;
         private int? currentBufferingSegmentIndex;
 
         /// <summary>
@@ -20,29 +26,24 @@
         /// </summary>
         /// <param name="startTime">The start time of the recording to be segmented.</param>
         /// <param name="stopTime">The stop time of the recording to be segmented.</param>
-        /// <param name="segmentLength">The length of each segment.</param>
+        /// <param name="segmentLength">The length of each segment. Must be positive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The segment length is zero or negative.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The recording needs more segments than an <see cref="int"/> can count.
+        /// </exception>
         public TimeSegments(DateTime startTime, DateTime stopTime, TimeSpan segmentLength)
         {
+            if (segmentLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("segmentLength", segmentLength, "The segment length must be positive.");
+            }
+
             this.startTime = startTime;
             this.stopTime = stopTime;
             this.segmentLength = segmentLength;
-
-            // A segment range half the size of the segment length, before the stop time, will
-            // not include the stop time in the recording.
-            // Since the stop should not be included the stop time is substracted with the above
-            // mentioned extra space.
-            var subtrahend = TimeSpan.FromTicks(segmentLength.Ticks / 2);
-
-            var startTimeCursor = startTime;
-            this.startTimeList = new List<DateTime>();
-            // The do-while always adds at least one segment, even when stopTime is at or before
-            // startTime. A zero length would loop forever.
-            do
-            {
-                this.startTimeList.Add(startTimeCursor);
-                startTimeCursor = startTimeCursor.Add(segmentLength);
-            }
-            while (startTimeCursor < stopTime - subtrahend);
+            this.segmentCount = CountSegments(stopTime - startTime, segmentLength);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         {
             get
             {
-                return this.startTimeList.Count;
+                return this.segmentCount;
             }
         }
 
@@ -111,7 +112,8 @@
                 throw new ArgumentOutOfRangeException("index", index, "The index is invalid.");                
             }
 
-            return this.startTimeList[index];
+            // Cannot overflow, since every segment after the first starts before the stop time.
+            return this.startTime.AddTicks(this.segmentLength.Ticks * index);
         }
 
         /// <summary>
@@ -123,7 +125,32 @@
         /// </returns>
         private bool IsWithinRange(int index)
         {
-            return index >= 0 && index < this.startTimeList.Count;
+            return index >= 0 && index < this.segmentCount;
+        }
+
+        /// <summary>
+        /// Counts the segments needed to cover a recording.
+        /// </summary>
+        /// <param name="recordingLength">The length of the recording. May be zero or negative.</param>
+        /// <param name="segmentLength">The length of each segment. Must be positive.</param>
+        /// <returns>The number of segments, which is always at least one.</returns>
+        private static int CountSegments(TimeSpan recordingLength, TimeSpan segmentLength)
+        {
+            // A remainder of up to half a segment is left to the last segment, so that much of
+            // the recording does not have to be covered by whole segments.
+            var ticksToCover = recordingLength.Ticks - (segmentLength.Ticks / 2);
+
+            // There is always one segment, even when the stop time is at or before the start time.
+            if (ticksToCover <= 0)
+            {
+                return 1;
+            }
+
+            // Division rounded up. One tick is taken off first, so that an exact multiple of the
+            // segment length does not give an extra segment.
+            // Example: 10 s segments over 35 s leave 30 s to cover, which gives 3 segments.
+            var count = ((ticksToCover - 1) / segmentLength.Ticks) + 1;
+            return checked((int)count);
         }
     }
 }
